The race-start tests pin single examples but leave obvious neighbours untested. Regular levels are checked only in English and mostly for level 0. The exam hint is checked below its rank and at exactly 100 points, but not just under or well past it. The free award match is tried only with three reversed laps and no cost, so a forward match and a match whose entry cost should appear in a toast go unchecked. These paths need direct coverage, and the repeated setup should be shared so further cases stay short.

The tests follow three ways into a race. One picks a level from the levels view, one buys an exam in the garage, and one starts an award match. Each ends on the loading screen, and the tests compare its labels with strings built from the same localized formats through S and Rank. Each way has one or two concrete examples, and the variations next to those examples are not covered at all.

On the regular path, PickingALevelShowsItsRaceAndRewardsOnTheLoadingScreen checks level 0 in English. TimeLimitListsTimesAndOvertakeHidesTheThirdStand loads levels 52 and 2 and checks the stands and, for 52, the reversed direction suffix. Nothing checks that a regular level shows only the regular panel while the exam and award panels stay hidden. Only level 0 is checked for panelExam. Nothing checks that the direction suffix follows the level's own IsReverse flag rather than the two hard-coded cases. PickLevel always starts in English, although FromMenu already accepts a language, and the award tests already run in Chinese. The regular loading labels are never built from another language's formats.

For the exam, the test reads the hint with the starting skill points, sets ArchiveInfoManager.SkillPoint to 100, reloads, and expects the obtained text. That checks two points on the boundary. It cannot tell a correct "reached" comparison from one that switches at some other value, such as a looser comparison that already flips at 99. The garage steps that reach the exam's loading screen are written inline, so a second exam case would have to copy all of them.

The free match test sets up the online match by hand. It calls TestGame.Start, OnlineService.Reset and the sign-in date, then SetCurrentMatch with trackDir 1, trackLap 3 and costValue 0, then runs the menu and clicks btnAwardRank. That repeats what FromMenu does, except that the match must be installed after the reset and before the menu opens. The test checks only the reversed three-lap case, so a forward direction is never shown to reach RaceManager.levelConfig.isReverse or the track label. Since the cost is zero, it only proves that no toast appears. The cost toast is checked only for the default match from OnlineService.Reset.

I want to keep the helpers small and make each new case a few lines. FromMenu gets an optional setUp action that runs after the sign-in date is set and before the engine runs. With that, a custom match goes through the same start as every other menu test: the online reset, the cleared analytics events and the cleared FPS sample count. The free match's order stays reset, sign-in, match, run. It also gains the cleared events and FPS count that it skipped before, which can only make it more isolated. I considered a separate match-starting helper that copies FromMenu's body, but that would leave two copies of the start sequence to drift apart. The parameter is optional, so every existing call to FromMenu, PickLevel and the rest works as before.

PickLevel gets a language parameter defaulting to English and passes it on. A new test picks level 0 in Chinese and checks the title, rule, track, car and stand labels against S and Rank. These read the current language's strings, so they now stand for the Chinese formats. The "Downtown" name stays literal, as the Chinese free match test already expects it. I leave out the ad toast and the progress label, because the existing checks compare them with English literals.

The regular-panel theory loads levels 0, 2 and 52 through Loading and takes the level from LevelInfoManager.GetSelectedLevelInfo. It asserts that its Id is the one asked for, that panelRegular and its first stand are active, and that panelExam and panelAward are inactive. It also asserts that the track label ends with a space and LOADING_DIR_2 when the level is reversed, and LOADING_DIR_1 otherwise. For level 52 this must give the same suffix the time-limit test already expects, DIR_2. For level 0 it gives DIR_1, as in the first test. For level 2 it ties the suffix to whatever that level's data says, without my guessing a value. Loading clears SceneConstant.isAwardRank, so the award panel should be off. That is what the theory pins down.

An Exam helper takes the garage steps from the existing exam test unchanged. It opens from btnExam, unlocks car 0, selects exam0, runs 0.5 s, asserts chapter 9, marks 54 bought, presses btnMain and runs 0.5 s. The existing test calls it and keeps every assertion. A theory then takes skill points of 0, 99, 100 and 250 and reloads the loading scene. It expects the obtained text exactly for 100 and 250. For 0 and 99 it expects the hint to differ from the obtained text and to start with Rank(1). I don't assert the full not-yet-passed text for 99. The existing comment says the hint names "the 100 points needed", but it doesn't say whether that number would become the remaining amount at 99. Asserting it would pin behaviour I can't confirm. The exact full text at the start is still checked in the original test.

For example, with the present lines a SkillPoint of 99 is never tried. With the new theory, 99 must still show a Rank(1) hint and not the obtained text, while 100 must show exactly i18n.GetString(StringDefine.CONTENT_EXAM_OBTAINED). Together these put the switch exactly at the rank's points.

A FreeMatch helper takes laps, a direction (1 for reversed) and a cost. It builds the same "Cup" match on level 22001, with limitType 4, limitId 1 and an empty opponent list, and starts it in Chinese through FromMenu. Those fields have .Value elsewhere and the existing test assigns int literals to them, so assigning int parameters to them works the same way. The free match test becomes a theory over (3, 1) and (2, 0). The lap and direction checks compare against laps and dir == 1. For (3, 1) this is exactly the old (3, true) and the old track label. For (2, 0) it expects circles 2, isReverse false and a label of the two-lap track format followed by LOADING_DIR_1. The class-A fit to car 6 and the hidden first opponent slot are checked for both.

A Track helper builds the track label from a track name, a lap count and the reversed flag: S(LOADING_TRACK, name, laps), a space, then DIR_1 or DIR_2. The first test and the free match theory both use it. They now share one definition of the label format instead of two hand-written copies, and the strings they expect are unchanged.

A new test starts the same match with a cost of 50. It expects the toast to equal S(195, 50), the format the default match test uses for its cost, and the garage title to read "Cup". It then unlocks car 6, switches to it with the title button and checks CurrentCarId is 6, and starts. The loading screen must show "Cup" as its title, with the award panel active and the regular panel hidden. This case links the cost field to the toast, while the zero-cost case checks that no toast appears.

The header comment has to describe the new helpers and the optional setup and language arguments. The FromMenu comment has to say when the setup runs. The free match comments that named three laps and a reversed way now speak of the match's laps and way. No existing assertion is dropped or loosened. Each one either stays in place or moves into a helper or theory that gives the same result for the data it had before.

@@ -2,9 +2,11 @@
  * Follows each way into a race: a level picked from the levels view, an exam bought in the garage
  * and an award match, each to the loading screen and from there into RaceScene. FromMenu boots the
  * game, resets the online service, the analytics events and the FPS sample count, skips the
- * sign-in and presses a menu button; PickLevel goes through the levels view to one level; Loading
- * skips the menu and loads the loading scene for a level id. S formats a localized string by id
- * and Rank a rank string, so expected labels are built from the same formats the screen uses.
+ * sign-in, optionally sets up the online state, and presses a menu button; PickLevel goes through
+ * the levels view to one level, in a chosen language; Loading skips the menu and loads the loading
+ * scene for a level id; Exam buys exam0 and starts it from the garage; FreeMatch starts a made-up
+ * class-limited match. S formats a localized string by id, Rank a rank string and Track a track
+ * label, so expected labels are built from the same formats the screen uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
 	const string L = "Loading/";
 
-	// The host's start past the logo to the menu (no sign-in due), then one of its buttons.
-	static void FromMenu(string button, SystemLanguage language = SystemLanguage.English)
+	// The host's start past the logo to the menu (no sign-in due), then one of its buttons. setUp
+	// runs after the resets and the skipped sign-in, just before the game starts running.
+	static void FromMenu(string button, SystemLanguage language = SystemLanguage.English, Action setUp = null)
 	{
 		TestGame.Start(language);
 		OnlineService.Reset();
@@ -27,15 +30,16 @@
 		// earlier test; the slow-device test seeds its own.
 		FPSCounter2.totalSamples = 0;
 		GameSettings.SignInDataTime = DateTime.Now.ToString("yyyy-MM-dd");
+		if (setUp != null) setUp();
 		Engine.Run(5.1f);
 		Click("UIRoot/Main/" + button);
 		Engine.Run(0.5f);
 	}
 
 	// The loading screen of a level as the level view's pick opens it.
-	static void PickLevel(int chapter, int index)
-	{
-		FromMenu("btnOffline");
+	static void PickLevel(int chapter, int index, SystemLanguage language = SystemLanguage.English)
+	{
+		FromMenu("btnOffline", language);
 		Click("ViewLevel(Clone)/viewScroll/itemGrid/chapter" + chapter + "/level" + index);
 		Engine.Run(0.5f);
 	}
@@ -53,6 +57,34 @@
 	static string S(int id, params object[] args) { return string.Format(i18n.GetString(id), args); }
 
 	static string Rank(int n) { return S(StringDefine.POINT_RANK_AMOUNT, n); }
+
+	// The track label: name and laps, then the direction string (2 for a reversed track).
+	static string Track(string name, int laps, bool reversed)
+	{
+		return S(StringDefine.LOADING_TRACK, name, laps) + " " + i18n.GetString(reversed ? StringDefine.LOADING_DIR_2 : StringDefine.LOADING_DIR_1);
+	}
+
+	// The loading screen of exam0, reached from the garage with car 0 unlocked.
+	static void Exam()
+	{
+		FromMenu("btnExam");
+		CarInfoManager.GetCarInfoById(0).IsLocked = false;
+		Click("ViewExam(Clone)/viewScroll/itemGrid/exam0/btnSelect");
+		Engine.Run(0.5f);
+		// exam0 belongs to chapter 9; marking level 54 bought lets Start go on without paying.
+		Assert.True(LevelInfoManager.GetSelectedLevelInfo().ChapterId == 9);
+		LevelInfoManager.SetExamBuyed(54);
+		Click("ViewCar(Clone)/btnMain");
+		Engine.Run(0.5f);
+	}
+
+	// The garage of a match named Cup on level 22001 with no opponents, whose class limit yields
+	// class A, started in Chinese with the given laps, direction (1 for reversed) and entry cost.
+	static void FreeMatch(int laps, int dir, int cost)
+	{
+		EntityAwardRankAIList none = new EntityAwardRankAIList { aiList = new List<EntityAwardRankAIInfo>() };
+		FromMenu("btnAwardRank", SystemLanguage.Chinese, () => OnlineService.SetCurrentMatch(new EntityAwardRank { name = "Cup", levelId = 22001, trackDir = dir, trackLap = laps, costValue = cost, limitType = 4, limitId = 1 }, none));
+	}
 
 	[Fact]
 	public void PickingALevelShowsItsRaceAndRewardsOnTheLoadingScreen()
@@ -79,7 +111,7 @@
 		Assert.Equal(S(StringDefine.LOADING_RULE, level.RaceType.Desc), Text(L + "panelWidgetInfo/labelRule"));
 		// Direction string 1 is shown for a forward track; the reversed match further on shows
 		// string 2.
-		Assert.Equal(S(StringDefine.LOADING_TRACK, "Downtown", 1) + " " + i18n.GetString(StringDefine.LOADING_DIR_1), Text(L + "panelWidgetInfo/labelTrack"));
+		Assert.Equal(Track("Downtown", 1, false), Text(L + "panelWidgetInfo/labelTrack"));
 		Assert.Equal(S(StringDefine.LOADING_CAR, "C", car.CarName), Text(L + "panelWidgetInfo/labelCarNameHint"));
 		Assert.Equal("IconC", Engine.Find(L + "panelWidgetInfo/imgCarClass").GetComponent<UISprite>().spriteName);
 		// Level 0's rewards: 500 coins for the first play, 100 for a new record, 300 for rank 1
@@ -96,6 +128,24 @@
 	}
 
 	[Fact]
+	public void PickingALevelInChineseBuildsItsLabelsFromTheChineseStrings()
+	{
+		PickLevel(0, 0, SystemLanguage.Chinese);
+
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		LevelInfo level = LevelInfoData.datas[0];
+		CarInfo car = CarInfoManager.GetCurrentCarInfo();
+		// The same labels as in English, each built from the Chinese format of its string.
+		Assert.Equal(S(StringDefine.LOADING_TITLE, "1", 1, "Downtown " + level.RaceType.ModeName), Text(L + "labelTitle"));
+		Assert.Equal(S(StringDefine.LOADING_RULE, level.RaceType.Desc), Text(L + "panelWidgetInfo/labelRule"));
+		Assert.Equal(Track("Downtown", 1, false), Text(L + "panelWidgetInfo/labelTrack"));
+		Assert.Equal(S(StringDefine.LOADING_CAR, "C", car.CarName), Text(L + "panelWidgetInfo/labelCarNameHint"));
+		Assert.Equal(Rank(1), Text(L + "panelRegular/panelStand1/panelInfoLabelStand1"));
+		Assert.Equal(Rank(3), Text(L + "panelRegular/panelStand3/panelInfoLabelStand3"));
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
 	public void TimeLimitListsTimesAndOvertakeHidesTheThirdStand()
 	{
 		Loading(52);
@@ -110,18 +160,30 @@
 		Assert.Null(Engine.LastException);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(52)]
+	public void ARegularLevelShowsOnlyTheRegularPanelAndItsOwnDirection(int id)
+	{
+		Loading(id);
+		LevelInfo level = LevelInfoManager.GetSelectedLevelInfo();
+		Assert.Equal(id, level.Id);
+		// Neither the exam nor the award panel shows for a regular level.
+		Assert.True(Active(L + "panelRegular"));
+		Assert.True(Active(L + "panelRegular/panelStand1"));
+		Assert.False(Active(L + "panelExam"));
+		Assert.False(Active(L + "panelAward"));
+		// The direction string follows the level's own reversal.
+		string dir = i18n.GetString(level.IsReverse ? StringDefine.LOADING_DIR_2 : StringDefine.LOADING_DIR_1);
+		Assert.EndsWith(" " + dir, Text(L + "panelWidgetInfo/labelTrack"));
+		Assert.Null(Engine.LastException);
+	}
+
 	[Fact]
 	public void AnExamLevelShowsTheExamPanelUntilItsRankIsReached()
 	{
-		FromMenu("btnExam");
-		CarInfoManager.GetCarInfoById(0).IsLocked = false;
-		Click("ViewExam(Clone)/viewScroll/itemGrid/exam0/btnSelect");
-		Engine.Run(0.5f);
-		// exam0 belongs to chapter 9; marking level 54 bought lets Start go on without paying.
-		Assert.True(LevelInfoManager.GetSelectedLevelInfo().ChapterId == 9);
-		LevelInfoManager.SetExamBuyed(54);
-		Click("ViewCar(Clone)/btnMain");
-		Engine.Run(0.5f);
+		Exam();
 
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal(S(StringDefine.LOADING_TITLE, "L", 1, S(StringDefine.GROPING, ArchiveInfoData.datas[1].ArchiveName)), Text(L + "labelTitle"));
@@ -135,6 +197,33 @@
 		ArchiveInfoManager.SkillPoint = 100;
 		Engine.LoadScene("LoadingScene");
 		Assert.Equal(i18n.GetString(StringDefine.CONTENT_EXAM_OBTAINED), Text(L + "panelExam/panelExamHint"));
+		Assert.Null(Engine.LastException);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	[InlineData(250, true)]
+	public void TheExamHintTurnsToObtainedOnceTheSkillPointsReachTheRank(int points, bool obtained)
+	{
+		Exam();
+		ArchiveInfoManager.SkillPoint = points;
+		Engine.LoadScene("LoadingScene");
+
+		Assert.True(Active(L + "panelExam"));
+		Assert.False(Active(L + "panelRegular"));
+		string hint = Text(L + "panelExam/panelExamHint");
+		string done = i18n.GetString(StringDefine.CONTENT_EXAM_OBTAINED);
+		// From the rank's 100 points on the hint is the obtained text; below them it still names
+		// rank 1.
+		if (obtained)
+			Assert.Equal(done, hint);
+		else
+		{
+			Assert.NotEqual(done, hint);
+			Assert.StartsWith(Rank(1), hint);
+		}
 		Assert.Null(Engine.LastException);
 	}
 
@@ -245,19 +334,13 @@
 		Assert.Null(Engine.LastException);
 	}
 
-	[Fact]
-	public void AFreeMatchWithAClassLimitFitsTheClassesFirstCarOnItsLapsAndWay()
-	{
-		TestGame.Start(SystemLanguage.Chinese);
-		OnlineService.Reset();
-		GameSettings.SignInDataTime = DateTime.Now.ToString("yyyy-MM-dd");
-		EntityAwardRankAIList none = new EntityAwardRankAIList { aiList = new List<EntityAwardRankAIInfo>() };
-		// A free match on level 22001, three laps and direction 1, with no opponents; its zero
-		// cost shows no toast.
-		OnlineService.SetCurrentMatch(new EntityAwardRank { name = "Cup", levelId = 22001, trackDir = 1, trackLap = 3, costValue = 0, limitType = 4, limitId = 1 }, none);
-		Engine.Run(5.1f);
-		Click("UIRoot/Main/btnAwardRank");
-		Engine.Run(0.5f);
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(2, 0)]
+	public void AFreeMatchWithAClassLimitFitsTheClassesFirstCarOnItsLapsAndWay(int laps, int dir)
+	{
+		// A free match with no opponents; its zero cost shows no toast.
+		FreeMatch(laps, dir, 0);
 
 		Assert.Null(Engine.Find("Common/ItemToast(Clone)"));
 		// This match's limit yields class A, and car 6 is the first A car.
@@ -268,12 +351,33 @@
 		Click("ViewCar(Clone)/btnMain");
 		Engine.Run(0.6f);
 
-		// The race takes the match's 3 laps and reversed direction, which also appear in the track
-		// label.
-		Assert.Equal((3, true), (RaceManager.levelConfig.circles, RaceManager.levelConfig.isReverse));
-		Assert.Equal(S(StringDefine.LOADING_TRACK, "Downtown", 3) + " " + i18n.GetString(StringDefine.LOADING_DIR_2), Text(L + "panelWidgetInfo/labelTrack"));
+		// The race takes the match's laps and direction (reversed for 1), which also appear in the
+		// track label.
+		Assert.Equal((laps, dir == 1), (RaceManager.levelConfig.circles, RaceManager.levelConfig.isReverse));
+		Assert.Equal(Track("Downtown", laps, dir == 1), Text(L + "panelWidgetInfo/labelTrack"));
 		// With no opponents, even the first opponent slot is hidden.
 		Assert.False(Active(L + "panelAward/panelAwardItems0"));
 		Assert.Null(Engine.LastException);
 	}
+
+	[Fact]
+	public void APaidMatchShowsItsCostInAToastAndItsNameInTheGarageAndOnTheLoadingScreen()
+	{
+		FreeMatch(3, 1, 50);
+
+		// String 195 formats the entry cost of 50 into a toast.
+		Assert.Equal(S(195, 50), Text("Common/ItemToast(Clone)/label"));
+		Assert.Equal("Cup", Text("ViewCar(Clone)/titleBar/btnDoubleLine/labelTitle"));
+		CarInfoManager.GetCarInfoById(6).IsLocked = false;
+		Click("ViewCar(Clone)/titleBar/btnDoubleLine");
+		Assert.Equal(6, CarInfoManager.CurrentCarId());
+		Click("ViewCar(Clone)/btnMain");
+		Engine.Run(0.6f);
+
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Assert.Equal("Cup", Text(L + "labelTitle"));
+		Assert.True(Active(L + "panelAward"));
+		Assert.False(Active(L + "panelRegular"));
+		Assert.Null(Engine.LastException);
+	}
 }
